The status bar link test polls for the launched address in 100 ms steps, so it loses up to a tenth of a second each run. It can also read the file after it exists but before the script has written to it. It should notice the address sooner and only read it once it is complete, still giving up after about five seconds.

In StatusBarLinkHandsItsAddressToTheBrowser, a fake xdg-open script runs `echo "$1" > opened`. The test then loops up to 50 times. Each pass checks `File.Exists(opened)` and sleeps 100 ms while the file is missing. This wastes time: if the script finishes 5 ms after Raise returns, the loop has already gone to sleep and the test waits almost the full 100 ms. The wait also covers the wrong thing. The shell's `>` redirection creates the file before echo writes to it. So File.Exists can be true while the file is still empty, and the assert would compare the link text against "".

I want a finer poll with a wall-clock limit. Shortening the sleep inside the counted loop would need a matching change to the count to keep the five second limit, and the limit would drift with the time spent checking. A Stopwatch that stops the loop at 5000 ms keeps the same overall limit no matter what the step is, so the step can drop to 10 ms. The loop condition should ask for finished content, not only an existing file. echo always ends its output with a newline, so a file ending in "\n" has been fully written.

The assert stays as it is: it still reads the file and compares the trimmed text with the tsPatreon label text. If the script never runs, `File.ReadAllText` still throws after the wait, as it does now, so no check is loosened. Stopwatch needs a `using System.Diagnostics;` at the top. The existing fully qualified `System.Diagnostics.Process.Start` call still compiles with that using in place. Reading the file on each pass is cheap because it holds one short line.

Example: the script writes its line 30 ms after Raise returns. Today the first check misses, the loop sleeps 100 ms, and the test moves on at about 100 ms. With the new loop it moves on at about 30 to 40 ms. Second example: the file exists but is still empty when checked. Today the loop stops and the assert sees "". With the new loop it keeps polling until "address\n" is in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -54,10 +55,13 @@
                 using (var form = Editor.Open())
                 {
                     form.Raise("tsPatreon_Click", "tsPatreon");
-                    // Polls up to 50 times at 100 ms, about five seconds, since the launch may
-                    // finish after Raise returns.
-                    for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                        System.Threading.Thread.Sleep(100);
+                    // Polls every 10 ms for up to five seconds, since the launch may finish after
+                    // Raise returns. It waits for the trailing newline that echo writes, so a file
+                    // that exists but is still empty is not read too early.
+                    var waited = Stopwatch.StartNew();
+                    while (waited.ElapsedMilliseconds < 5000
+                        && !(File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n")))
+                        System.Threading.Thread.Sleep(10);
                     Assert.Equal(form.Get<ToolStripStatusLabel>("tsPatreon").Text, File.ReadAllText(opened).Trim());
                 }
             }
